The plug-in editor puts a new PluginInfo straight into a property grid, and the grid has little to show beyond raw names such as NameSpaceDotClass1 and CommandLineAlt, in one undivided group with no help text. The rules a plug-in author needs, such as how a button path is separated or that a plug-in without a caption gets no button, exist only as source comments. The grid should group the editable settings by plug-in, command and button, give them readable labels and explain each one. Descriptor files and the property names used in code must stay as they are.

PluginInfo does two jobs. It is the shape of the descriptor file, and it is also the object the plug-in editor hands to its property grid as SelectedObject. Apart from the Browsable(false) that hides ButtonBitmapData from the grid, only the first job gets any attention in the present code. A property grid builds its rows by reflection and takes the label, group and help text from component-model attributes. None of the settings a plug-in author fills in has such an attribute, so the grid falls back to the bare property name, the default group and an empty description.

NameSpaceDotClass1 shows the effect. Today a property descriptor for it reports the display name "NameSpaceDotClass1", the category "Misc" and the description "". With the new attributes it reports "Command class", "Command" and "Namespace and class that hold the command's static method, joined by a dot." The author no longer has to decode the identifier to know what to type.

The knowledge is already there, but in the wrong place. The summary comments say that the assembly may be relative to the program's folder or rooted, that a plug-in without a caption gets no button, and that the button path uses backslashes. Those comments reach programmers, never the person in front of the grid. I keep them for programmers and put the same rules into Description, worded for someone filling in a form.

Renaming the properties would also give better labels, but it is the wrong tool. The command set-up reads NameSpaceDotClass1, CommandLineShortName, StaticMethodName and the others by name, and the XML elements in existing descriptor files take their names from the properties as well. DisplayName changes only what is shown. A plug-in whose ButtonPath is Tools\Cables is still saved in an element called ButtonPath, and splitting that value on the backslash still gives Tools and Cables.

A wrapper class made just for the editor would separate display from storage more strictly. It would need a second copy of every property, mapping in both directions and a change in the form that creates the PluginInfo. For labels and help text that is far too much machinery. The file already imports System.ComponentModel, so the attributes need no new dependency.

One attribute that belongs to the same family I leave out on purpose: DefaultValue on ButtonSite. The constructor sets ButtonSites.Default, so the attribute looks natural, and it would let the grid show when the value has been changed. XmlSerializer honours it too, though, and would stop writing ButtonSite whenever it equals the default. That alters the stored file for the sake of a display detail. I record this in the comment beside the group names, because someone is likely to think of adding it later. Category, DisplayName and Description have no influence on the serializer.

The group names are used several times each, and a typing slip in one of them would quietly open a fourth group in the grid. I therefore hold them in three private constants, which attributes on members of the class may use. Private constants are not part of what XmlSerializer writes. SolutionPath goes under the plug-in group, since it describes the plug-in as a whole and not its command or button. The image goes with the button settings, and its description mentions PNG because the summary on ButtonBitmapData says that is its form in the descriptor file. ButtonBitmapData itself gets no label, being the storage form of the same picture.

Grids can usually be switched to a flat alphabetical view, where the groups vanish. A label such as "Class" or "Path" would then be ambiguous, so the labels carry their subject: "Command class", "Command method", "Button caption", "Button path". It also keeps related rows next to each other in that view. Name needs no separate label and gets only a group and a description.

The labels are visible wherever something builds its captions from property descriptors. If the plug-in manager's list generates its columns automatically, its headings probably change to the new labels as well. That would suit the purpose, and binding by property name is unaffected, but it should be checked. The texts are fixed English, while at least some of the program's messages go through a numbered translation lookup. Attribute arguments have to be constants, so translating these texts would take attribute subclasses and new string numbers, which I regard as separate work. The wording for CommandLineAlt is deliberately general, as its exact role in the command set-up still has to be confirmed.

A test can work without opening a form. It should go through TypeDescriptor.GetProperties(typeof(PluginInfo)), leave ButtonBitmapData aside, and check that every remaining property has a non-empty description and one of the three groups, with a few labels such as "Command class" checked exactly. A second test should serialize a new PluginInfo with a Name and a ButtonPath and check that the elements are still called Name and ButtonPath, and that ButtonSite is written even at its default. That last check guards against the DefaultValue mistake.

@@ -1,6 +1,8 @@
 // The program's own plug-in descriptor (AldaVio.Plugins.PluginInfo), which no file held: what a
 // ".plugin" file says about a plug-in: the assembly to load, the command it registers and the
-// button that starts it. PluginSerializer reads and writes it as XML; the plug-in manager lists it.
+// button that starts it. PluginSerializer reads and writes it as XML; the plug-in manager lists it,
+// and frmAddEditPlugin edits it in a property grid, which takes its groups, labels and help texts
+// from the attributes on the properties.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,45 +15,96 @@
     [Serializable]
     public class PluginInfo
     {
+        // Groups of the property grid. Category, DisplayName and Description are for display only;
+        // the descriptor file keeps the property names. Do not add DefaultValue to a property:
+        // XmlSerializer would then leave it out of the file whenever it has that value.
+        private const string PluginCategory = "Plug-in";
+        private const string CommandCategory = "Command";
+        private const string ButtonCategory = "Button";
+
         public PluginInfo()
         {
             ButtonSite = ButtonSites.Default;
         }
 
+        [Category(PluginCategory)]
+        [Description("The name the plug-in is listed under.")]
         public string Name { get; set; }
 
         /// <summary>
         /// The plug-in assembly, relative to the program's folder or rooted.
         /// </summary>
+        [Category(PluginCategory)]
+        [DisplayName("Assembly")]
+        [Description("The plug-in assembly to load: a path relative to the program's folder, or a full path.")]
         public string AssemblyNameAndPath { get; set; }
 
         /// <summary>
         /// Namespace and class of the plug-in command's static method.
         /// </summary>
+        [Category(CommandCategory)]
+        [DisplayName("Command class")]
+        [Description("Namespace and class that hold the command's static method, joined by a dot.")]
         public string NameSpaceDotClass1 { get; set; }
+
+        [Category(CommandCategory)]
+        [DisplayName("Command method")]
+        [Description("Name of the static method that runs the command, without its class.")]
         public string StaticMethodName { get; set; }
+
+        [Category(CommandCategory)]
+        [DisplayName("Command long name")]
+        [Description("The full name of the command.")]
         public string CommandLineLongName { get; set; }
+
+        [Category(CommandCategory)]
+        [DisplayName("Command short name")]
+        [Description("The shortcut for the command's long name.")]
         public string CommandLineShortName { get; set; }
+
+        [Category(CommandCategory)]
+        [DisplayName("Command alternative")]
+        [Description("An alternative to the command's long and short names.")]
         public string CommandLineAlt { get; set; }
 
         /// <summary>
         /// The button's caption; a plug-in without one gets no button.
         /// </summary>
+        [Category(ButtonCategory)]
+        [DisplayName("Button caption")]
+        [Description("The button's caption. A plug-in without a caption gets no button.")]
         public string Caption { get; set; }
+
+        [Category(ButtonCategory)]
+        [DisplayName("Button tool tip")]
+        [Description("The text shown when the mouse rests on the button.")]
         public string ToolTip { get; set; }
 
         /// <summary>
         /// Bar and submenus of the button, separated by backslashes, e.g. "Tools\Cables".
         /// </summary>
+        [Category(ButtonCategory)]
+        [DisplayName("Button path")]
+        [Description("Bar and submenus of the button, separated by backslashes, e.g. Tools\\Cables.")]
         public string ButtonPath { get; set; }
+
+        [Category(ButtonCategory)]
+        [DisplayName("Button site")]
+        [Description("The part of the program's window that gets the button.")]
         public ButtonSites ButtonSite { get; set; }
 
         /// <summary>
         /// The plug-in's source solution, which the plug-in manager can open.
         /// </summary>
+        [Category(PluginCategory)]
+        [DisplayName("Solution")]
+        [Description("The plug-in's source solution, which the plug-in manager can open.")]
         public string SolutionPath { get; set; }
 
         [XmlIgnore]
+        [Category(ButtonCategory)]
+        [DisplayName("Button image")]
+        [Description("The button's image. The descriptor file stores it as PNG.")]
         public Bitmap ButtonBitmap { get; set; }
 
         /// <summary>
